The menu page test only checks the pages after the taps. It never confirms that the menu opens on page1 with the other pages hidden. It also never checks that stepping forward still works after stepping back. Both should be covered, so a broken page index shows up in the test.

The page test loads MenuSelection, taps nbtn twice and asserts that only page3 is active. It then taps fbtn once and asserts that only page2 is active. Its comment says the two taps step "from page1 to page3", so the test assumes the menu opens on page1 but never checks it. If the scene opened with every page active, the first assertion would not notice. The same is true if it opened with nothing active and the index started one page later. The test also ends right after stepping back, so a page index that goes stale after an fbtn tap would pass as well.

I want an assertion right after the scene loads, and one more nbtn tap after the fbtn tap. The test already reaches page2 and then page3 through forward taps, so from page2 one nbtn tap should show page3 again. The opening state and that last step both follow from what the test already states. No behaviour is assumed beyond the comment's page1 → page2 → page3 stepping.

Each assertion rebuilds the same three-name Select over page1, page2 and page3. With two more assertions, that expression would appear four times. I am moving it into a static helper next to Alpha, which is this file's existing pattern for small read-outs. The helper returns a bool array in page order, and I call ToArray so that Assert.Equal compares two arrays. That keeps the failure messages readable.

The single Play call becomes two calls, so the opening state can be asserted between "wait 0.1" and the taps. Other tests here already split command sequences across Play calls, so this probably changes no timing. For example, after loading MenuSelection the helper should give { true, false, false }. After two nbtn taps it gives { false, false, true }, after fbtn { false, true, false }, and after the final nbtn { false, false, true } again. Before this change, only the middle two states were checked. The comment is rewritten to describe the opening page and the extra step.

@@ -17,6 +17,12 @@
 	/// iTween fades change only the alpha channel, so this value shows how far a fade has gone.
 	/// </summary>
 	static float Alpha(string name) { return Obj(name).renderer.material.color.a; }
+
+	/// <summary>
+	/// Whether each menu page is active, in page order, so a test can see which single page is
+	/// showing.
+	/// </summary>
+	static bool[] Pages() { return new[] { "page1", "page2", "page3" }.Select(p => Obj(p).activeSelf).ToArray(); }
 
 	[Fact]
 	public void LoadingScreenCountsDotsFadesAndSpins()
@@ -68,12 +74,17 @@
 	[Fact]
 	public void PageButtonsStepTheMenuPage()
 	{
-		// Two nbtn taps step from page1 to page3, and one fbtn tap steps back to page2. Only the
-		// current page stays active.
-		Play("scene MenuSelection", "wait 0.1", "tap nbtn", "tap nbtn");
-		Assert.Equal(new[] { false, false, true }, new[] { "page1", "page2", "page3" }.Select(p => Obj(p).activeSelf));
+		// The menu opens on page1. Two nbtn taps step from page1 to page3, one fbtn tap steps back
+		// to page2, and another nbtn tap steps forward to page3 again. Only the current page stays
+		// active.
+		Play("scene MenuSelection", "wait 0.1");
+		Assert.Equal(new[] { true, false, false }, Pages());
+		Play("tap nbtn", "tap nbtn");
+		Assert.Equal(new[] { false, false, true }, Pages());
 		Play("tap fbtn");
-		Assert.Equal(new[] { false, true, false }, new[] { "page1", "page2", "page3" }.Select(p => Obj(p).activeSelf));
+		Assert.Equal(new[] { false, true, false }, Pages());
+		Play("tap nbtn");
+		Assert.Equal(new[] { false, false, true }, Pages());
 	}
 
 	[Fact]
